Build.Fill is meant to leave a component holding what Unity's editor would give it, but it only knows about object references. Serialized arrays and List fields stay null, where a scene loaded by Unity would see them empty, so game code that loops over them can fail with a null reference. Nested [Serializable] classes also stay null instead of being created. Public fields marked [NonSerialized] are treated as serialized and get invented child objects, which Unity would never do. Fill should follow these serialization rules so that built scenes behave like loaded ones.

Fill walks a component's type chain up to MonoBehaviour or Component. For each instance field that is still null, it decides whether the field counts as serialized and then fills it. Today a field counts when it is not readonly and is either public, or is declared in the game's assembly with SerializeField. A GameObject or Transform field gets a fresh child object named after the field. A concrete Component field gets a shared or ancestor component, or a new filled child. Anything else is left untouched.

That last case is the gap. The class comment says Build stands in for what Unity's editor would hold. For a serialized field of type int[], ItemSpawn[] or List<Something>, the editor never holds null: the serializer gives an empty collection at least. The same goes for a field whose type is a plain class marked [Serializable]. Unity creates an instance of it and serializes its fields in turn. Under Fill all of these stay null. Game code written against real scenes is entitled to loop over such a field without checking it, and that throws when the scene was built in code.

The serialized test has a second flaw. Unity skips a public field marked [NonSerialized]. Such fields are usually runtime caches that code assigns itself and may test against null. Fill ignores the attribute, so a public GameObject cache marked that way gets a child object called "cache". Code that lazily sets the cache when it finds null then never runs.

Both problems come down to one question, "would Unity serialize this field, and with what value?", so I handle them together. I pull the field test into a small predicate, Serialized, that takes the field and whether its declaring type lives in the game's assembly. It returns false for readonly fields and for fields with IsNotSerialized set. [NonSerialized] is a pseudo-attribute that sets exactly that flag, so I don't need to check for the attribute itself. Otherwise it keeps the current rule: public, or from the game with SerializeField. Fill's condition then becomes this predicate plus the existing null check. For every field without [NonSerialized], the outcome matches today's.

For the values, Fill gains a final else branch for anything that is not GameObject, Transform or a concrete Component. It asks a helper, Empty, for a default and sets it only when the helper returns something. Empty returns a zero-length array for one-dimensional arrays, via Array.CreateInstance on the element type. It returns a new instance for any List<T>. Unity serializes only these two collection shapes, so multi-dimensional arrays, dictionaries and other collections still get null, as Unity would leave them.

For plain classes, Empty creates an instance only under several conditions. The class must be concrete, marked [Serializable], and not a UnityEngine.Object. It must come from the game's assembly and have a parameterless constructor. The UnityEngine.Object exclusion matters because Activator must never be used to create a MonoBehaviour. An abstract Component field also falls through to the new branch, and the same guard keeps it null. Limiting this to the game's assembly matches how Fill already treats SerializeField only on game types. It also keeps Fill from building library types whose constructors may expect an engine context. After creating the instance, Empty fills it with FillPlain. FillPlain walks the instance's type chain up to object and applies the same Serialized test and the same Empty defaults to its fields. It never creates components or child objects, because Unity leaves object references inside plain classes null.

Nesting needs a bound. A serializable class that holds a field of its own type would otherwise recurse without end. I add a depth constant, PlainDepth, set to 10. Empty carries a depth argument, Fill passes 0, and Empty passes one more to FillPlain for each level. At the limit, plain classes are no longer created but arrays and lists still are. That keeps the deepest level from being left with nulls that a loop would trip over.

Structs are a deliberate edge case. A struct field is never null, so the null check skips it, and any arrays inside a struct stay as default(T) leaves them. That is the behaviour today and it stays. Fields a scene or a setup delegate has already assigned are also skipped as before, because the null check runs first. This means Add's setup callback can still pre-size an array, and GameScene's later assignment of single slots in spawner.itemSpawns is untouched. A scene that assigns a whole array after Add simply overwrites the empty one.

Two examples make the difference concrete. Take a game component with a public float[] weights and a public List<int> order, both null after AddComponent. Today Fill leaves both null. With the change, weights is a float array of length 0 and order is an empty List<int>, exactly what a freshly saved scene would load. Take the same component with [NonSerialized] public GameObject cache. Today Fill creates a child named "cache" and stores it. With the change the field is skipped and stays null.

The rest of Build stays as it is: Object, Add, Child, Share and Find have the same signatures and behaviour. Callers that build objects and then call Fill directly, such as the finder, controller and popup, go through the same entry point. They now simply find empty collections where they found null. The class comment has to say this too, so I extend it to mention collections, serializable classes and [NonSerialized] fields. No new import is needed: Array and Activator come from System, and List<> from System.Collections.Generic, both already imported.

A test should pin down several points. A null serialized array becomes zero-length with the right element type, and a List<T> becomes empty. A pre-assigned array is left as the same instance. A [NonSerialized] public GameObject stays null. A private SerializeField list on a game type is filled, while the same field without the attribute is not. A self-referencing [Serializable] class stops after PlainDepth levels without overflowing the stack. Finally, a Component field inside a plain class stays null.

@@ -7,11 +7,14 @@
 /// What Unity's editor would hold: builds objects from the components the game's files declare.
 /// Fill creates each unset serialized reference of a game component as a child object, reusing
 /// a shared object or an ancestor's component of that type, so a scene sets by hand only what
-/// the code needs beyond that.
+/// the code needs beyond that. Like Unity's serializer it also gives unset serialized arrays and
+/// lists an empty value, creates the game's [Serializable] classes, and skips [NonSerialized] fields.
 /// </summary>
 public static class Build
 {
 	static List<Component> shared = new List<Component>();
+
+	const int PlainDepth = 10;
 
 	public static GameObject Object(string name, GameObject parent)
 	{
@@ -64,7 +67,7 @@
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsInitOnly || (!f.IsPublic && (t.Assembly != game || !f.IsDefined(typeof(SerializeField), true))) || f.GetValue(component) != null)
+				if (!Serialized(f, t.Assembly == game) || f.GetValue(component) != null)
 				{
 					continue;
 				}
@@ -80,6 +83,14 @@
 				{
 					f.SetValue(component, Find(f.FieldType, component.transform) ?? Filled(Object(f.Name, component.gameObject).AddComponent(f.FieldType)));
 				}
+				else
+				{
+					object empty = Empty(f.FieldType, 0);
+					if (empty != null)
+					{
+						f.SetValue(component, empty);
+					}
+				}
 			}
 		}
 	}
@@ -88,6 +99,56 @@
 	{
 		Fill(component);
 		return component;
+	}
+
+	static bool Serialized(FieldInfo f, bool fromGame)
+	{
+		if (f.IsInitOnly || f.IsNotSerialized)
+		{
+			return false;
+		}
+		return f.IsPublic || (fromGame && f.IsDefined(typeof(SerializeField), true));
+	}
+
+	static object Empty(Type type, int depth)
+	{
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			return Array.CreateInstance(type.GetElementType(), 0);
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return Activator.CreateInstance(type);
+		}
+		if (depth < PlainDepth && type.IsClass && !type.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& type.Assembly == typeof(TTCommon).Assembly && type.IsDefined(typeof(SerializableAttribute), false)
+			&& type.GetConstructor(Type.EmptyTypes) != null)
+		{
+			object value = Activator.CreateInstance(type);
+			FillPlain(value, depth + 1);
+			return value;
+		}
+		return null;
+	}
+
+	static void FillPlain(object target, int depth)
+	{
+		Assembly game = typeof(TTCommon).Assembly;
+		for (Type t = target.GetType(); t != null && t != typeof(object); t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (!Serialized(f, t.Assembly == game) || f.GetValue(target) != null)
+				{
+					continue;
+				}
+				object value = Empty(f.FieldType, depth);
+				if (value != null)
+				{
+					f.SetValue(target, value);
+				}
+			}
+		}
 	}
 
 	static Component Find(Type type, Transform from)
